Receipt lines returned for quality inspection carry the expected quantity and the inspected batch quantity, but not how much still awaits inspection. Each consumer must work that out and decide what empty or excess values mean. The line should supply the outstanding quantity itself, never negative.

The result class for the quality query is a plain set of values. CHECK_QTY is a nullable decimal documented as the inspection batch quantity coming from the second inspection, and the expected quantity of the same line is held next to it as EXPECTED_QTY. Nothing relates the two, so a screen that wants to show what is left has to subtract them itself and settle the null rules on its own. With nullable decimals the easy mistake is a plain subtraction: 100 expected with an empty CHECK_QTY gives null rather than 100, so a line nobody has inspected looks as if it has no figure at all.

I put the calculation on the class as a read-only property, UNCHECKED_QTY, rather than as another settable value filled by the query. Both inputs already live on the object, and a settable copy could drift from them. I leave off the DataMember attribute because there is no setter and the value is derived, not carried in. The class remarks say that one member is calculated, so a reader does not look for a matching query column.

An empty CHECK_QTY counts as zero inspected, so 100 and null give 100. 100 and 30 give 70. If the inspected quantity exceeds the expected one, say 100 and 120, the result is 0, since nothing is left to inspect. If the expected quantity is empty the result stays null, because zero would wrongly claim the line is finished. I read CHECK_QTY as the amount inspected so far, which its comment probably means.

Existing members keep their names and types. Callers may notice one extra field where the serializer writes get-only properties, as JSON serializers commonly do; other serializers may omit it, and that still has to be checked, as does any mapping that builds its column list from the properties. A test should pin down the four cases above, plus equal quantities giving 0.

@@ -13,6 +13,12 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// 除查询返回字段外，另含由预期入库数量与质检批次数量计算得出的待质检数量(只读)
+
+    /// </remarks>
+
     public class ReceiptDetailsForQualityQueryDTO
     {
         /// <summary>
@@ -204,6 +210,20 @@
 
         [DataMember]
         public decimal? CHECK_QTY { set; get; }
+
+        /// <summary>
+
+        /// 待质检数量(预期入库数量减质检批次数量，不小于0；预期入库数量为空时返回空)
+
+        /// </summary>
+
+        public decimal? UNCHECKED_QTY
+        {
+            get
+            {
+                return EXPECTED_QTY.HasValue ? (decimal?)Math.Max(EXPECTED_QTY.Value - (CHECK_QTY ?? 0m), 0m) : null;
+            }
+        }
 
         /// <summary>
 
